The update summary lists its novelties in one flat run, in whatever order they arrive, and the header gives only a single total. With several courts involved, new case files end up scattered among routine updates and the reader has to scan every line. Divide the summary by court in alphabetical order, each court headed once with its own counts, new files before updated ones and entries indented beneath. Give the overall new/updated split at the top too. Novelties with no court still need a recognisable heading.

Riepilogo writes the date line, then a line with the files read and the total number of novelties, then walks novita in list order. Each entry is a blank line, a line with Tipo, CorteBreve, Rg and Parti, and the motives indented by four spaces. Nothing sorts or groups, so the page mirrors the order in which the caller built the list. The two kinds of novelty, which matter very differently to whoever reads the page, are told apart only by the first words of each entry, and the header never says how many there are of each.

Take five files read and three novelties in this order: AGGIORNATO for TRIB ROMA 10/2024, NUOVO FASCICOLO for CDA MILANO 7/2024, NUOVO FASCICOLO for TRIB ROMA 22/2024. Today the second line reads "Fascicoli letti: 5 - novità: 3" and the entries follow in exactly that sequence, with the two Rome files separated by the Milan one. With the new text that line stays, and beneath it comes "Di cui nuovi: 2 - aggiornati: 1". Then "CDA MILANO (nuovi: 1 - aggiornati: 0)" with its one entry, then "TRIB ROMA (nuovi: 1 - aggiornati: 1)" with 22/2024 ahead of 10/2024.

I do the arranging inside Riepilogo rather than asking the caller to pass a sorted list. The caller builds the novelties while comparing files and hands the list straight over; the headings and the per-court counts have to be produced where the text is written anyway. A sort alone would also leave the court name repeated on every entry, with no place for its counts. The signature stays as it is, so the existing call still compiles, and I order copies through LINQ without touching the list I am given.

Courts are sorted with the current culture's comparer, because this is text for a person to read. Inside a court I sort only on whether Tipo is "NUOVO FASCICOLO"; OrderBy is stable, so files of the same kind keep the relative order they have in the list, and motives stay in theirs. The documentation of Novita names just two values for Tipo, so I count everything that is not new as updated. That way the two figures always add up to the total. The caller writes the same literal when it creates a new-file novelty, so a private constant here has to match it exactly.

A court name may be blank: I do not know that every reading supplies one. Today a blank merely leaves a gap in the entry line, but as a heading it would give a line holding nothing except counts. I therefore map null, empty and whitespace names to "Ufficio non indicato" before grouping, which also keeps those variants from forming separate groups. That heading sorts alphabetically with the others, which I find acceptable.

Since the heading carries the court, the entry line drops CorteBreve and moves in by two spaces, and the motives move to six so they still sit under their file. The warnings block keeps its text and its place at the end. With no novelties at all I skip the split line, so the output in that case is what it is today, although the caller saves a summary only when there is at least one novelty. The saved page is probably only read by people; whether anything parses its entry lines still has to be checked, because their layout does change.

A test should pin the example above: the unchanged total, the split line, the order of the two headings and the new Rome file before the updated one. I would add two files of the same kind in one court to fix the stable order, a pair with null and blank courts that must share one heading, and an empty list with one warning to show that neither the split line nor a heading appears.

@@ -8,6 +8,12 @@
 /// <summary>Unione delle letture con lo storico dell'archivio e riepilogo delle novità.</summary>
 public static class Storico
 {
+    /// <summary>Il Tipo delle novità che nel riepilogo vengono per prime in ogni ufficio.</summary>
+    private const string TipoNuovo = "NUOVO FASCICOLO";
+
+    /// <summary>Il titolo che raccoglie nel riepilogo le novità senza ufficio.</summary>
+    private const string SenzaUfficio = "Ufficio non indicato";
+
     /// <summary>
     /// Per ogni fascicolo letto riporta dagli eventi già in archivio (stessa Chiave) la marca di prima vista e i campi
     /// che la nuova lettura non ha; un evento mai visto prende la marca di adesso, tranne che nei fascicoli
@@ -37,18 +43,18 @@
         }
     }
 
-    /// <summary>Il testo del riepilogo: data e conteggi, poi ogni novità con i motivi, poi gli avvisi.</summary>
+    /// <summary>
+    /// Il testo del riepilogo: data e conteggi, poi le novità con i motivi divise per ufficio in ordine alfabetico
+    /// (in ogni ufficio prima i fascicoli nuovi), poi gli avvisi.
+    /// </summary>
     public static string Riepilogo(List<Novita> novita, int letti, List<string> avvisi)
     {
         var sb = new StringBuilder();
         sb.AppendLine($"Aggiornamento del {DateTime.Now:dd/MM/yyyy HH:mm}");
         sb.AppendLine($"Fascicoli letti: {letti} - novità: {novita.Count}");
-        foreach (Novita n in novita)
-        {
-            sb.AppendLine();
-            sb.AppendLine($"{n.Tipo}  {n.Fascicolo.CorteBreve}  {n.Fascicolo.Rg}  {n.Fascicolo.Parti}");
-            foreach (string m in n.Motivi) sb.AppendLine("    " + m);
-        }
+        if (novita.Count > 0) sb.AppendLine($"Di cui {Conteggio(novita)}");
+        foreach (var gruppo in novita.GroupBy(n => Ufficio(n)).OrderBy(g => g.Key, StringComparer.CurrentCulture))
+            ScriviUfficio(sb, gruppo.Key, gruppo.OrderBy(n => n.Tipo == TipoNuovo ? 0 : 1).ToList());
         if (avvisi.Count > 0)
         {
             sb.AppendLine();
@@ -57,4 +63,28 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>L'ufficio sotto cui va la novità.</summary>
+    private static string Ufficio(Novita n) =>
+        string.IsNullOrWhiteSpace(n.Fascicolo.CorteBreve) ? SenzaUfficio : n.Fascicolo.CorteBreve;
+
+    /// <summary>Quante novità sono fascicoli nuovi e quante aggiornamenti.</summary>
+    private static string Conteggio(List<Novita> novita)
+    {
+        int nuovi = novita.Count(n => n.Tipo == TipoNuovo);
+        return $"nuovi: {nuovi} - aggiornati: {novita.Count - nuovi}";
+    }
+
+    /// <summary>Scrive il titolo dell'ufficio con i suoi conteggi, poi le sue novità nell'ordine dato.</summary>
+    private static void ScriviUfficio(StringBuilder sb, string ufficio, List<Novita> novita)
+    {
+        sb.AppendLine();
+        sb.AppendLine($"{ufficio} ({Conteggio(novita)})");
+        foreach (Novita n in novita)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"  {n.Tipo}  {n.Fascicolo.Rg}  {n.Fascicolo.Parti}");
+            foreach (string m in n.Motivi) sb.AppendLine("      " + m);
+        }
+    }
 }
